A dauber that is still being built from fragments can be made the player's active dauber, and doing so switches off the finished one they were using. A dauber with a quantity of 0 that holds the active state also keeps it when another is chosen, so two can be active at once.

An unfinished dauber should not be activatable or count as active, even if it was marked active earlier. A refused activation should leave the current choice alone and tell the caller it was refused. Activating any dauber should leave exactly one active.

ActivateDauber never looks at how far a dauber has been built. It walks the dauber catalogue, clears the active trait on each dauber with a quantity above 0, and then writes the trait on itself unconditionally. IsActiveDauber only reads that trait back. The class does know about build progress, through the fragment progress trait and GetConstructionProgress, but neither side of the active state consults it. That is the cause of the first problem.

Take a dauber with a progress trait of 0.4 and a quantity of 1, while a finished dauber is active. Under the present lines, activating the first one clears the finished dauber and marks the 40 percent one, and IsActiveDauber then returns true for it. With the new behaviour the call returns false before anything is cleared, the finished dauber keeps its trait, and the unfinished one still reports inactive. Checking before the clearing matters: a check placed after it would refuse the new dauber and leave the player with none.

The second problem sits in the loop. It skips every dauber whose quantity is 0 or less, yet nothing in ActivateDauber stops such a dauber from taking the trait in the first place. Suppose one has a progress of 1, a quantity of 0 and the active trait. Activating another dauber today passes over it, so both answer true afterwards. I drop the quantity test and ask the inventory for the item itself, skipping only when there is none, so the first dauber is cleared and only the second stays active. The quantity test has so far also kept GetItem from being called for daubers the player does not have. Callers elsewhere compare dauber items with null, so a missing item probably comes back as null, but that GetItem does so quietly still has to be checked.

For the rule itself I want one question on the class: is this dauber under construction? The answer is yes when it has a fragment progress trait and its construction progress is below CompleteDauberProgress. I considered testing GetConstructionProgress alone, but without the trait that method falls back to the quantity and gives 0 for a dauber with none. A plain dauber activated just before its quantity is updated would then be refused, which is a difference nobody needs. Requiring the trait leaves ordinary daubers free to activate as they do now.

I also considered letting a quantity of 1 or more override the progress. GetConstructionProgress already lets the trait win whenever it has a value, and the fragment list item likewise treats a dauber that has the trait as possibly unfinished even when its quantity is 1. Going by the trait keeps activation in line with that. The consequence is that a dauber someone obtains whole, but whose trait still says 0.4, is refused until its progress is brought up to date. Whether any grant path leaves the trait behind like that is worth checking.

The boundary has to match the one used when fragments are awarded, where progress at or above CompleteDauberProgress counts as done. A strict less-than gives exactly the complement: a stored 0.99 is cast to float, equals the constant and is not under construction, while 0.98 is. GetConstructionProgress already does the cast, so I reuse it and avoid comparing a double against a float constant, where rounding could put 0.99 on the wrong side.

Refusing new activations does not deal with an unfinished dauber that already carries the trait from earlier play. So IsActiveDauber must also answer false while the dauber is under construction. That creates a trap in DeactivateDauber, which today uses IsActiveDauber to decide whether to write. If it kept doing so, the trait on an unfinished dauber would never be cleared, and the dauber would come back as a second active one the moment its last fragment arrived. I therefore split off the raw trait reading: IsActiveDauber combines it with the construction check, and DeactivateDauber goes by the raw reading alone.

Callers invoke ActivateDauber as a bare statement, so returning a bool instead of nothing leaves them compiling, and a screen that wants to react to a refusal can do so. The stored key and the true and false strings stay as they are, so saved traits remain readable. A player whose only active dauber is unfinished will now appear to have none; UserController checks for an active dauber and activates one, so it probably picks a replacement, but I want to confirm that path.

Tests should pin the refusal at 0.4 with the other dauber still active, acceptance at 0.99, and normal activation without a progress trait. Two more belong beside them: a dauber with quantity 0 losing the trait when another is activated, and an unfinished dauber with an old trait that reports inactive, loses the trait when another is chosen, and stays inactive once its progress reaches 1.

@@ -3,7 +3,8 @@
 using Velrilix.Library.Inventory;
 
 /// <summary>
-/// Only one owned dauber holds the active trait at a time.
+/// Only one dauber is active at a time, whether it was obtained whole or built from fragments.
+/// A dauber still under construction can neither be activated nor count as active.
 /// </summary>
 public class DauberItem : Item
 {
@@ -21,7 +22,15 @@
 	{
 	}
 
+	/// <summary>
+	/// A dauber under construction never counts as active, even if it holds the trait.
+	/// </summary>
 	public bool IsActiveDauber()
+	{
+		return HoldsActiveTrait() && !IsUnderConstruction();
+	}
+
+	private bool HoldsActiveTrait()
 	{
 		object viewModelValue = GetViewModelValue( ActiveDauberKey );
 		if ( viewModelValue == null ) { return false; }
@@ -30,23 +39,35 @@
 	}
 
 	/// <summary>
-	/// Clears every owned dauber first, including this one, then marks this dauber active.
+	/// Makes this dauber the only active one and returns true. A dauber under construction is
+	/// refused: the call returns false and no dauber's active trait is touched.
 	/// </summary>
-	public void ActivateDauber()
+	public bool ActivateDauber()
+	{
+		if ( IsUnderConstruction() ) { return false; }
+
+		DeactivateAllDaubers();
+		this.SetItemTrait( ActiveDauberKey, Convert.ToString( true ) );
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the active trait from every dauber in the inventory, whatever its quantity, since a
+	/// dauber can hold the trait with a quantity of 0.
+	/// </summary>
+	private static void DeactivateAllDaubers()
 	{
 		var allDaubers = BingoPop.Get().Inventory;
 		var allDauberRefData = BingoPop.Get().Catalogs.GetAllDauberItems();
 		foreach(RDDauberItem dauberRefData in allDauberRefData)
 		{
-			// SKIP DAUBERS THAT AREN'T OWNED
-			if(allDaubers.QuantityOfItem(dauberRefData.reference) <= 0) {
+			// SKIP DAUBERS THE INVENTORY HAS NO ITEM FOR
+			DauberItem existing = allDaubers.GetItem<DauberItem>(dauberRefData.reference);
+			if(existing == null) {
 				continue;
 			}
-			DauberItem existing = allDaubers.GetItem<DauberItem>(dauberRefData.reference);
 			existing.DeactivateDauber();
 		}
-
-		this.SetItemTrait( ActiveDauberKey, Convert.ToString( true ) );
 	}
 
 	public bool HasFragmentProgressTrait()
@@ -61,6 +82,15 @@
 	{
 		double? progress = GetTraitDouble( FragmentProgressTraitKey );
 		return progress.HasValue ? (float)progress.Value : ( Quantity > 0 ? 1f : 0f );
+	}
+
+	/// <summary>
+	/// True while the fragment progress falls short of a complete dauber. A dauber without
+	/// fragment progress is never under construction.
+	/// </summary>
+	public bool IsUnderConstruction()
+	{
+		return HasFragmentProgressTrait() && GetConstructionProgress() < CompleteDauberProgress;
 	}
 
 	/// <summary>
@@ -80,7 +110,9 @@
 
 	public void DeactivateDauber()
 	{
-		if(IsActiveDauber()) {
+		// Go by the trait itself, so that an unfinished dauber holding it is cleared as well and
+		// does not turn active once its last fragment arrives.
+		if(HoldsActiveTrait()) {
 			this.SetItemTrait( ActiveDauberKey, Convert.ToString( false ) );
 		}
 	}
